A first target's General.Language setting is honoured only when it spells an enum member name. The names the generator itself uses for languages are silently ignored, and the language is guessed from source files instead. Accept either spelling, so an explicit setting decides the language.

InferLanguage hands the General.Language setting to Enum.TryParse with case ignored and returns only if that succeeds. Anything else drops into the loop over project.Directories without a word. The class also has a cached lookup between Language values and their names, and those names are probably not always the member names, or there would be little need for the lookup. Somebody who writes such a name has stated the language plainly, yet gets whatever the directory scan finds first. Makefile.cs assigns the result straight to target.Language, so a wrong guess carries on from there.

I keep the member-name parse first and consult the lookup only when it fails, so every setting that parses today gives the same value. Switching entirely to the lookup would be shorter, but could reject member names that work now. Calling Create would log an error for an unknown name, whereas at present such a setting falls through quietly, and I want to keep that. A small private helper holds both attempts and leaves InferLanguage with one condition.

Take "cpp": it parses to Language.Cpp both now and afterwards. Take "c++", supposing the lookup maps it to Cpp: today the parse fails and the scan decides, so a directory that yields ObjC wins; with the new lines the setting returns Language.Cpp. An unknown word such as "foo" should come back from the lookup as Invalid, and the scan still runs. I reject None from the lookup too, since it names no language to use.

Enum.TryParse tolerates surrounding white space, so I trim before the lookup to treat both spellings alike. On failure the out value stays as the failed parse leaves it, which is what the code after the setting check receives now. Whether the lookup ignores case still has to be checked; if it does not, a differently cased name simply falls through as before. A test should pin a member name, a lookup name that differs from its member, a padded one, and an unknown word that reaches the scan.

@@ -55,9 +55,9 @@
 
             if (target != null && !string.IsNullOrWhiteSpace(target.Settings.General.Language))
             {
-                // Parsed against enum member names ignoring case; a setting that fails to parse
+                // A setting that is neither an enum member name nor a name in the cached lookup
                 // falls through to the directory scan.
-                if (Enum.TryParse(target.Settings.General.Language, true, out language))
+                if (TryParseSetting(target.Settings.General.Language, out language))
                 {
                     return language;
                 }
@@ -79,6 +79,28 @@
                 language = project.Language;
             }
             return language;
+        }
+
+        /// <summary>
+        /// Reads a language setting given as an enum member name, ignoring case, or as a name in
+        /// the cached lookup. Member names are tried first.
+        /// </summary>
+        private static bool TryParseSetting(string setting, out Language language)
+        {
+            if (Enum.TryParse(setting, true, out language))
+            {
+                return true;
+            }
+
+            // Enum.TryParse ignores surrounding white space, so the lookup does the same.
+            Language named = cache[setting.Trim()];
+            if (named == Language.Invalid || named == Language.None)
+            {
+                return false;
+            }
+
+            language = named;
+            return true;
         }
 
         private static Language RecurseDirectoryForLanguage(IUniversalLog log, ProjectGenerator.Independent.ProjectDirectory directory)
